There is no single way to ask whether a MongoDB collection name belongs to any of the classified groups. A collection missing from every list can go unnoticed. Callers should be able to check one name against all groups at once, exactly and case-sensitively.

The class holds one public static list per data area, from base_Collections through tempCollections. Modules are built by passing one or more of these lists, so each list only answers for itself. To find out whether a name is covered anywhere, a caller would have to repeat the whole set of lists. That copy would silently drift whenever a list is added here. A collection that exists in the database but sits in no list would then probably be ignored by every module without anyone noticing.

I want one static check that takes a name and reports whether any list contains it. I could add a static field that concatenates all the lists. However, static field initializers run in textual order, so such a field would have to sit after every list and could break if someone later adds a list below it. A method that gathers the lists when it is called avoids that ordering trap. Keeping the gathered groups next to the lists in this class means the next person who adds a list sees where to register it. A prefix-based test is not an option. The lists already mix prefixes, such as Ust_OpenIDRelation among Usr_ names and Snr_EmailCode with the Email_ collections, so only membership in the lists themselves is reliable. The check needs System.Linq for Any, so that import is part of the change. No existing field changes, and what each module receives stays the same.

Matching uses List<string>.Contains, which is an ordinal, case-sensitive comparison. That fits MongoDB, where collection names are case-sensitive. A null name simply returns false. Entries taken from TableName constants are included through their lists, whatever strings they hold.

For example, "Snr_Ping_Day" returns true because it is in data_sensorCollections, and "system.js" returns true through base_Collections. "Snr_Ping_Week" returns false, as does "snr_ping_day" because of the case difference. Today none of these can be answered without looping over the lists by hand. A test should pin down one name from every list, including the TableName-based ones, plus a near-miss name and a name differing only by case.

@@ -8,6 +8,7 @@
  */
 using RennoNor.MitaLix.CoreServerData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoNor.Veldetia.ServiceManagementTool
 {
@@ -377,5 +378,24 @@
             "Timeout_Log"
         };
         #endregion
+
+        /// <summary>
+        /// Returns true when the name appears in any of the lists above (exact, case-sensitive match);
+        /// a collection that exists in the database but returns false is covered by no module.
+        /// </summary>
+        public static bool IsClassified(string collectionName)
+        {
+            List<string>[] groups =
+            {
+                base_Collections, base_probeCollections, base_sensorCollections, base_userCollections,
+                info_devCollections, info_topoCollections, info_panelCollections, info_dashboardCollections,
+                info_emailCollections, info_reportCollections,
+                data_devCollections, data_evtCollections, data_sensorCollections, data_trapCollections,
+                data_syslogCollections, data_mngAPCollections, data_taskCollectons, data_topoCollections,
+                data_logCollections, data_reportCollections, data_fileCollections,
+                tempCollections,
+            };
+            return groups.Any(g => g.Contains(collectionName));
+        }
     }
 }
